GetStrTerm and GetStrParm size their text buffer straight from the native length lookup and never check it for the -1 error mark. When the lookup fails, the buffer gets zero bytes, and the engine is still asked to write the text into it. That can corrupt native memory, or surface as a confusing error from the later read. GetStrArg already handles this correctly. All three text readers should treat a failed length lookup as an error and throw the usual LSException before any buffer is allocated or written.

There are three readers that fetch engine data as text into a buffer they allocate: GetStrTerm, GetStrParm and GetStrArg. Each one asks the engine for a length, allocates that many bytes plus one with Module1.malloc, and has the engine write the text there using dASTR. They differ in how they handle the length. GetStrArg stores the result of lsStrArgLen in len, throws an LSException if it is -1, and only then allocates. GetStrTerm and GetStrParm put the native length call directly inside the malloc argument, as Module1.lsStrTermLen(m_eng, term)+1 and Module1.lsStrParmLen(m_eng, num)+1. Nothing inspects the value first.

The class's own length wrappers, StrTermLen and StrParmLen, treat -1 as the error mark and throw. So -1 is a value the engine really returns. When it reaches GetStrTerm or GetStrParm, the sum is 0 and the cast to uint leaves 0, so malloc is asked for zero bytes. It may hand back a null pointer or a unique pointer with no usable space. Either way, lsGetTerm or lsGetParm then receives a buffer with no room for the text. These calls take no length argument, so nothing stops them from writing past it. If the read also fails, the caller gets an LSException, but only after a pointless allocation and a call into the engine with a bad buffer. If the read succeeds, the text goes into memory the class never reserved.

Take a term handle for which lsStrTermLen returns -1. Today GetStrTerm computes -1 + 1 = 0, mallocs 0 bytes, and passes that pointer to lsGetTerm. The outcome depends on what the engine does with it. After the fix, GetStrTerm gets its length from StrTermLen(term). That call sees -1 and throws LSException(m_eng), so malloc and lsGetTerm are never reached. For an ordinary term with a length of 4, both versions allocate 5 bytes and return the same string.

The fix reads the length through the existing checked wrappers: StrTermLen in GetStrTerm and StrParmLen in GetStrParm. The result goes into a local len, and the allocation uses len+1. Another option is to copy the inline block from GetStrArg, with the native call, the if (len == -1) test and the throw, into the other two methods. That would spread the same three lines across three places, and the rule for what counts as a failed length would sit in six spots instead of three. The wrappers already exist and throw the same LSException built on m_eng, so calling them keeps one definition of the error mark per kind of length. For consistency, GetStrArg switches to StrArgLen(term, num) as well. Its behaviour does not change, because StrArgLen runs the same lsStrArgLen call with the same -1 test and throw as the inline block it replaces.

The exception type and its source stay the same. Every path still throws LSException(m_eng), only earlier. Callers that catch LSException around GetStrParm keep working, including a test that expects GetStrParm(1) to throw LSException outside a predicate call. That call now fails at the length lookup if the engine reports -1 there, or at lsGetParm as before. Either way the exception type is the same. The success path is unchanged: the same buffer size, the same dASTR read, the same copy into a managed string and the same free.

There are edge cases. A length of 0 is not an error; it gives a one-byte buffer for the terminator, as before. Any negative value other than -1 is not caught by the wrappers, just as GetStrArg does not catch it today. I am keeping the exact -1 comparison that all three length methods already use rather than widening it to any negative value, because doing so would change what StrTermLen, StrParmLen and StrArgLen report to their own callers.

Some comments have to change with the code. The comment in StrTermLen says callers in this class add 1 to its result to size buffers. That is not true today, since GetStrTerm calls the native function directly. After the fix it becomes true, and I will reword it to name GetStrTerm. The comment in StrParmLen gets a matching note about GetStrParm. The comments above the allocations in GetStrTerm and GetStrParm currently say the buffer is sized from lsStrTermLen and lsStrParmLen; they will describe the checked length instead. The comment in GetStrArg will say its length now comes from StrArgLen.

Nothing else has to move. StrParmLen is declared after GetStrParm, the method that now calls it, which C# allows. The public signatures of the three readers and the three length methods stay as they are, so the example program's GetStrArg(term, 1) and the query test's GetStrTerm(ls.CallStr("p(X)")) compile and return what they return today.

A test should use a term or parameter number whose length lookup fails and check that GetStrTerm and GetStrParm throw LSException. Ideally it would also show that no read is attempted, though that is hard to observe from managed code. Checking that the exception's error comes from the length lookup is the practical way to pin it. The existing tests that read a structure back as "p(a)" and read parameters inside a predicate should keep passing unchanged, which confirms the success path is untouched.

@@ -293,8 +293,8 @@
 //------------------------------------
         public int StrTermLen(int term) {
             int len = Module1.lsStrTermLen(m_eng, term);
-            // -1 marks an error. Callers in this class add 1 to other values for the terminating
-            // zero when they size buffers.
+            // -1 marks an error. GetStrTerm reads its length through here, so a failed lookup
+            // throws before it sizes a buffer; other values get 1 added for the terminating zero.
             if (len == -1) {
                 throw new LSException(m_eng);
             }
@@ -316,9 +316,11 @@
         public string GetStrTerm(int term) {
             unsafe {
                 sbyte* buffer;
-                // dASTR asks lsGetTerm to write the term as text into buffer, which is sized as
-                // lsStrTermLen plus one byte for the terminator.
-                buffer = (sbyte*)Module1.malloc((uint)(Module1.lsStrTermLen(m_eng, term)+1));
+                // The length comes from StrTermLen, which throws on the -1 error mark, so a failed
+                // lookup never reaches malloc. dASTR asks lsGetTerm to write the term as text into
+                // buffer, which is sized as that length plus one byte for the terminator.
+                int len = StrTermLen(term);
+                buffer = (sbyte*)Module1.malloc((uint)(len+1));
                 if (Module1.lsGetTerm(m_eng, term, dLSTYPE.dASTR, buffer) != 0) {
                     Module1.free(buffer);
                     throw new LSException(m_eng);
@@ -378,9 +380,11 @@
         public string GetStrParm(int num) {
             unsafe {
                 sbyte* buffer;
-                // Parameter num is read as text into a buffer sized as lsStrParmLen plus one byte
-                // for the terminator.
-                buffer = (sbyte*)Module1.malloc((uint)(Module1.lsStrParmLen(m_eng, num)+1));
+                // The length comes from StrParmLen, which throws on the -1 error mark, so a failed
+                // lookup never reaches malloc. Parameter num is read as text into a buffer sized
+                // as that length plus one byte for the terminator.
+                int len = StrParmLen(num);
+                buffer = (sbyte*)Module1.malloc((uint)(len+1));
                 if (Module1.lsGetParm(m_eng, num, dLSTYPE.dASTR, buffer) != 0) {
                     Module1.free(buffer);
                     throw new LSException(m_eng);
@@ -404,7 +408,8 @@
 
 //------------------------------------
         public int StrParmLen(int num) {
-            // Same -1 error mark as StrTermLen, here for parameter num.
+            // Same -1 error mark as StrTermLen, here for parameter num; GetStrParm sizes its
+            // buffer from this checked length.
             int len = Module1.lsStrParmLen(m_eng, num);
             if (len == -1) {
                 throw new LSException(m_eng);
@@ -474,12 +479,9 @@
         public string GetStrArg(int term, int num) {
             unsafe {
                 sbyte* buffer;
-                // The length is checked for -1 before the buffer is allocated, so a failed length
-                // lookup throws without touching malloc.
-                int len = Module1.lsStrArgLen(m_eng, term, num);
-                if (len == -1) {
-                    throw new LSException(m_eng);
-                }
+                // The length comes from StrArgLen, which throws on -1 before the buffer is
+                // allocated, the same way GetStrTerm and GetStrParm get theirs.
+                int len = StrArgLen(term, num);
                 buffer = (sbyte*)Module1.malloc((uint)(len+1));
                 if (Module1.lsGetArg(m_eng, term, num, dLSTYPE.dASTR, buffer) != 0) {
                     Module1.free(buffer);
